Loading MainMenu today leaves an empty scene. The menu is a blank placeholder that only clears the overlay buttons. Once the overlay's MainMenu button is pressed there is nothing to click, and the only way back into the game is to open Arena again from code. I want MainMenu built in code like Arena: a visible menu with a Play button that loads Arena and a Quit button. Its buttons should be reachable by name. Program's overlay reporting must not change: after loading MainMenu it still sees no overlay buttons.

Right now Open registers a two-entry build list. Index 0 is MainMenu with the action `() => buttons.Clear()`, commented as a blank placeholder. Index 1 is Arena with Build. Engine.Load kills every existing object before it runs the entry's action. So loading MainMenu by name leaves a world with no objects at all and an empty buttons dictionary. The overlay has a MainMenu button wired to controls.MainMenu, and that call probably loads the MainMenu scene by name. Pressing it therefore leads to a dead end: no button exists to start another round.

The gap is real and specific to this file's job. This class is the stand-in for the scene files, and one of the two scenes it registers has no content. Play, in this setup, is Engine.Load building the Arena scene. Open loads Arena directly, so the game works as long as nobody visits the menu. The overlay offers the menu, though, and the menu should lead somewhere.

The constraint that shapes the design is how Program and the tests use the buttons dictionary. Program looks up a click name in Arena.buttons and checks that the button's parent is active before clicking. It also reads the dictionary to report the overlay on or off, and an empty dictionary means "no overlay". The tests index buttons["Quit"] and check its parent's activeSelf after Open. If I put the menu's buttons into that same dictionary, Program would start reporting an overlay while on the menu. It would also try to click the menu's buttons through names meant for the controls overlay. So I keep buttons exactly as it behaves today. MainMenu still calls buttons.Clear(), the same call on the same dictionary instance, so nothing holding a reference to it sees a difference. The menu's buttons go into a second public static dictionary, menuButtons.

I considered building a throwaway Control_UI on a menu manager object to reuse its QuitGame. Control_UI probably reacts to input in its own update and toggles its controlsUI. Attaching one to the menu could hide the menu or fault on a null controlsUI, and I cannot rule that out from here. So the menu's Quit calls Application.Quit directly, which is plain UnityEngine. Play is a lambda that calls SceneManager.LoadScene( "Arena" ). The file's own comment on Open already states that LoadScene by name resolves through this build list, so "Arena" reaches index 1 and runs Build. That needs `using UnityEngine.SceneManagement;`, which I add at the top.

The overlay in Build already creates buttons in a loop. The loop makes a child of the overlay per name, adds a Button, attaches the listener and records it in buttons. The menu needs the same three steps against a different parent and a different dictionary. I lift the loop into a small helper, Buttons, taking the parent transform, the dictionary to fill and a params array of (name, UnityAction) pairs. Build then calls it with the same three entries in the same order, Quit, Restart and MainMenu. The overlay comes out identical: each button is still a direct child of ControlsUI with its listener attached and stored by name. The original array initializer converted the method groups controls.QuitGame and the others to UnityAction inside tuple literals. A params array of the same tuple type takes them the same way, so the call site compiles without casts.

BuildMainMenu itself is short. It clears buttons and makes a fresh menuButtons. It creates a root GameObject named MainMenuUI, left active so its buttons are clickable under the same parent-active rule Program uses for the overlay. Then it puts Play and Quit under it through the helper. I leave out a camera and anything tagged MainCamera, Player or AmmoManager. Whatever Program does today when those are absent on the menu, it keeps doing, because the menu scene adds no objects that its tag or Camera.main lookups could find.

Build has to clean up after the menu. When Arena loads, Engine.Load has already destroyed MainMenuUI and its buttons. Leaving menuButtons populated would hand out dead references. Build already replaces buttons with a fresh dictionary for exactly that reason, and the comment says so. I do the same for menuButtons on the next line and extend the comment. The symmetric case is also covered: BuildMainMenu empties buttons, whose overlay was destroyed, and refills menuButtons.

Open still calls Engine.Load( 1 ) after assigning the list, so Arena stays the scene Open lands in. The test that checks the active scene is named Arena still holds, and so do the checks on buttons["Quit"] right after Open. Only the contents of index 0 change. Open's doc comment says loading MainMenu "builds nothing and empties buttons", which is no longer true, so I rewrite it. It now says what MainMenu builds, that buttons is still emptied so Program stops reporting the overlay, and where the menu's buttons are found. The inline "blank placeholder" remark goes too. I also rewrite the file header so it mentions both scenes, and keep the sentence that loading MainMenu empties the shared buttons dictionary, since that stays true.

Here are two concrete walks. Call Open and then invoke buttons["MainMenu"].onClick. Today the world ends up with no objects, buttons.Count is 0 and nothing can be clicked. Afterwards, buttons.Count is still 0, so Program stops reporting the overlay exactly as before. menuButtons holds "Play" and "Quit", both children of an active MainMenuUI. Then invoke menuButtons["Play"].onClick. Load kills the menu and runs Build. buttons holds Quit, Restart and MainMenu under an inactive ControlsUI, menuButtons.Count is 0, and the player stands at (0, 1, -10) again.

Clicking Play runs LoadScene from inside a button's listener, which destroys that very button mid-call. That is the same pattern the overlay's Restart and MainMenu buttons already use, so it is safe at least as far as they are. The Quit listener ends the application, the same outcome the overlay's Quit presumably produces through Control_UI.

What a test should pin down. After Open, menuButtons is empty. After loading MainMenu, buttons is empty, and menuButtons["Play"] and menuButtons["Quit"] exist and their parent is active. Invoking Play makes the active scene Arena again with the three overlay buttons present. A round trip from the overlay's MainMenu button and back through Play should give the same Arena as Open: buttons["Quit"] with an inactive parent and an empty menuButtons. A test should also confirm that repeated round trips never leave stale entries in either dictionary.

The net effect for callers is additive. Arena.buttons has the same contents at every point it had them before, and Open lands in the same scene. The one new public name, menuButtons, is the thing a test or a future menu-aware Program needs to find the menu's buttons by name.

@@ -1,5 +1,6 @@
 /*
- * Registers a two-scene build list and builds the Arena scene in code: floor and walls, prefab
+ * Registers a two-scene build list and builds both scenes in code. MainMenu is a menu with Play and
+ * Quit buttons, kept in their own menuButtons dictionary. Arena has floor and walls, prefab
  * templates for rocks, projectiles, bullets and grenades, an ammo manager, a game manager with the
  * controls overlay, the player with its camera rig and tools, and the boss. Build creates the
  * prefabs first because later components hold references to them. Private component fields are
@@ -10,6 +11,7 @@
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,14 +22,17 @@
     /// <summary>The controls overlay's buttons, by name, in the scene now loaded.</summary>
     public static Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
+    /// <summary>The main menu's buttons, by name, while MainMenu is loaded; empty in Arena.</summary>
+    public static Dictionary<string, Button> menuButtons = new Dictionary<string, Button>();
+
     /// <summary>
     /// Index 0 is MainMenu and index 1 is Arena, so SceneManager.LoadScene by either name resolves
-    /// through this list. Loading MainMenu builds nothing and empties buttons, which makes Program
-    /// stop reporting the overlay.
+    /// through this list. Loading MainMenu builds the menu into menuButtons and empties buttons,
+    /// which makes Program stop reporting the overlay.
     /// </summary>
     public static void Open() {
         Engine.buildList = new List<(string, System.Action)> {
-            ( "MainMenu", () => buttons.Clear() ), // a blank placeholder: the menu scene is not part of this code
+            ( "MainMenu", BuildMainMenu ),
             ( "Arena", Build )
         };
         // This call must follow the assignment, since Load indexes buildList. Load first kills
@@ -79,6 +84,33 @@
         health.MaxHealth = max;
         health.sliderSpeed = sliderSpeed;
         return health;
+    }
+
+    /// <summary>
+    /// Makes one Button per entry as a direct child of parent, wires its call and records it by
+    /// name in into. Program's parent checks rely on each button sitting right under its overlay.
+    /// </summary>
+    static void Buttons( Transform parent, Dictionary<string, Button> into, params (string name, UnityEngine.Events.UnityAction call)[] entries ) {
+        foreach ( var (name, call) in entries ) {
+            var button = Make( name, Vector3.zero, parent ).AddComponent<Button>();
+            button.onClick.AddListener( call );
+            into[ name ] = button;
+        }
+    }
+
+    /// <summary>
+    /// The menu scene: an active root MainMenuUI holding Play and Quit. Nothing here is tagged, so
+    /// Program's tag searches find nothing while the menu is up. buttons is emptied as before, and
+    /// the menu's buttons go into menuButtons instead.
+    /// </summary>
+    static void BuildMainMenu() {
+        buttons.Clear();
+        menuButtons = new Dictionary<string, Button>();
+        var menu = new GameObject( "MainMenuUI" );
+        Buttons( menu.transform, menuButtons,
+            // Play loads Arena by name, which resolves to index 1 of the build list and runs Build.
+            ( "Play", () => SceneManager.LoadScene( "Arena" ) ),
+            ( "Quit", Application.Quit ) );
     }
 
     static void Build() {
@@ -164,16 +196,12 @@
         controls.controlsUI = new GameObject( "ControlsUI" );
         controls.controlsUI.SetActive( false );
         // A fresh dictionary is made on each build, so reloading Arena drops the buttons of the
-        // destroyed overlay.
+        // destroyed overlay. The menu was destroyed too, so its dictionary empties as well.
         buttons = new Dictionary<string, Button>();
-        foreach ( var (name, call) in new (string, UnityEngine.Events.UnityAction)[] {
-                     ( "Quit", controls.QuitGame ), ( "Restart", controls.RestartGame ), ( "MainMenu", controls.MainMenu ) } ) {
-            // Each button is a child of the overlay, which is what Program's parent checks rely
-            // on.
-            var button = Make( name, Vector3.zero, controls.controlsUI.transform ).AddComponent<Button>();
-            button.onClick.AddListener( call );
-            buttons[ name ] = button;
-        }
+        menuButtons = new Dictionary<string, Button>();
+        // Each button is a child of the overlay, which is what Program's parent checks rely on.
+        Buttons( controls.controlsUI.transform, buttons,
+            ( "Quit", controls.QuitGame ), ( "Restart", controls.RestartGame ), ( "MainMenu", controls.MainMenu ) );
 
         // Player, its camera rig and its tools.
         var player = Make( "Player", new Vector3( 0, 1, -10 ), tag: "Player", layer: 11 );
